Two tests change process-wide environment variables and never put them back. `FailedOrExpiredLinkLetsUserRetry` points `WAKECONTROL_API_URL` at a server it then disposes. `ServiceStartQueriesAgentAndTrayStartsBeside` cuts `PATH` down to `/usr/bin:/bin`. Whatever test runs next in the same process inherits a dead API address or loses its stubbed tools. Both tests should restore the previous values even when an assertion fails.

`FailedOrExpiredLinkLetsUserRetry` starts its own server with `StartServer(TimeSpan.Zero, out var server)` and writes the returned url into `WAKECONTROL_API_URL`. It then runs the UI checks inside `using (server)`. Once the test ends, the server is disposed but the variable still holds its url. `ServiceStartQueriesAgentAndTrayStartsBeside` ends by setting `PATH` to `/usr/bin:/bin` to show that the start fails without sc.exe, and it does the same: it never restores `PATH`.

Environment variables belong to the whole test process. xUnit builds a new class instance per test, but that does not reset the process environment. The harness probably sets these variables when a test starts; that still has to be checked. If it does not, or if it only sets them when they are unset, a later `Form1` talks to a closed port, or cannot find the stubbed sc.exe. The failure then shows up in an unrelated test, depending on execution order, which is the worst kind of flake.

The fix is to remember the old value with `Environment.GetEnvironmentVariable` before overriding it and to put it back in a `finally`. Passing a null previous value to `SetEnvironmentVariable` deletes the variable, so an originally unset variable also returns to its original state. I prefer `try/finally` to a plain reset at the end of the test, because a failing assertion throws and would skip a trailing reset. That is exactly the case where a leak hurts most, since it turns one failure into several.

For the API url, the `try` wraps the whole `using (server)` block. The variable is restored after the server is disposed, and also when `StartServer` has already succeeded but the UI checks throw. This means reindenting the `Ui` call, with no change to its contents. For `PATH`, only the final failing-start assertion needs the narrowed value, so only that part goes inside the `try`.

While the narrowed `PATH` is in force, I also want to pin down that the failed start really never reached the stub. `sc.log` should still hold exactly the two lines `start WakeControlAgent` and `query WakeControlAgent` from the earlier successful call, rather than a second pair. Today the test only checks that the start returned false. That would also pass if some stale sc.exe were still found and merely reported failure.

As an example, say `PATH` was `/tmp/stubs:/usr/bin:/bin` before the test. Today it stays `/usr/bin:/bin` once the test finishes. With the fix it goes back to `/tmp/stubs:/usr/bin:/bin`, pass or fail. Likewise, `WAKECONTROL_API_URL` goes from the disposed server's url back to whatever the harness had set.

@@ -189,24 +189,32 @@
     public void FailedOrExpiredLinkLetsUserRetry()
     {
         string url = StartServer(TimeSpan.Zero, out var server);
+        string? previousUrl = Environment.GetEnvironmentVariable("WAKECONTROL_API_URL");
         Environment.SetEnvironmentVariable("WAKECONTROL_API_URL", url);
-        using (server)
-        {
-            Ui(() =>
+        try
+        {
+            using (server)
             {
-                var form = Activated();
-                var link = Get<Button>(form, "btnActivate");
-                link.PerformClick();
-                PumpUntil(() => link.Enabled);
-
-                Assert.Equal("Vincular con Amazon", link.Text);
-                Assert.Equal("No se pudo vincular con Amazon.", Text(form, "lblStatus"));
-                Assert.Equal("Vincular con Amazon", Boxes.Single().Caption);
-                Assert.False(Get<bool>(form, "amazonLinkInProgress"));
-
-                var expired = Assert.Throws<Exception>(() => Await(form, "PollAmazonLinkStatusAsync", Get<string>(form, "currentAlexaLinkState")));
-                Assert.StartsWith("La vinculación expiró.", expired.Message);
-            });
+                Ui(() =>
+                {
+                    var form = Activated();
+                    var link = Get<Button>(form, "btnActivate");
+                    link.PerformClick();
+                    PumpUntil(() => link.Enabled);
+
+                    Assert.Equal("Vincular con Amazon", link.Text);
+                    Assert.Equal("No se pudo vincular con Amazon.", Text(form, "lblStatus"));
+                    Assert.Equal("Vincular con Amazon", Boxes.Single().Caption);
+                    Assert.False(Get<bool>(form, "amazonLinkInProgress"));
+
+                    var expired = Assert.Throws<Exception>(() => Await(form, "PollAmazonLinkStatusAsync", Get<string>(form, "currentAlexaLinkState")));
+                    Assert.StartsWith("La vinculación expiró.", expired.Message);
+                });
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WAKECONTROL_API_URL", previousUrl);
         }
     }
 
@@ -274,7 +282,16 @@
         Assert.True(EndStarted("WakeControlTray.exe"));
 
         // Without sc.exe, as on this machine, the start reports failure.
+        string? previousPath = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", "/usr/bin:/bin");
-        Assert.False((bool)Call(typeof(Form1), "StartWakeControlService")!);
+        try
+        {
+            Assert.False((bool)Call(typeof(Form1), "StartWakeControlService")!);
+            Assert.Equal(new[] { "start WakeControlAgent", "query WakeControlAgent" }, File.ReadAllLines("sc.log"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", previousPath);
+        }
     }
 }
